The start-up tests only try one kind of broken PcFanIapUsb.ini: a file whose first line is the wrong title. Real damage looks different. A file can be cut off part-way through a device block, a VID can hold a character that is not hex, the device count may not be a number, or the restore option may be neither True nor False. Each of these should also bring one message box and leave the window and the file exactly as they are on a first start. Today nothing checks those cases. Nothing checks either that a half-read file leaves no device or option behind.

The start tests cover three situations today. The first is a start with no ini file. The second reads back a saved file with two devices, the second one selected and the restore option on. The third is a file whose title line is "WrongTitle". The last two share one fact method, savedIniComesBackAndBadIniIsReplacedByDefaults, as two separate using blocks. The bad-file block asserts three things: closedMessageBoxes is 1, the file on disk equals defaultIni again, and the status bar reads "PC_FAN 2C25 D001".

The wrong title is the easiest fault the loader can meet, because it fails on the very first line before anything is parsed. The more interesting faults come later in the file, after some lines have already been accepted. A file cut off inside the device block, a VID like "2G25", a count of "one" or a restore line of "Maybe" all make the reader stop in the middle. That is where a loader can go wrong without anyone noticing. It might put a half-read device into deviceComboBox, keep a restore flag it already set, or skip the message box and fall back silently. The present lines pin none of this down.

The bad-file assertions are also thinner than they should be. After the wrong-title start they never look at the combo box items, the selected index or restoreCheckBox. The status bar text alone would still read "PC_FAN 2C25 D001" if a stale device were left in the list behind the default one. So I want one helper that states in one place what "the defaults" means on screen. It checks the file content, that deviceComboBox holds exactly "PC_FAN" with index 0, the status bar text, and that restoreCheckBox is unchecked, since defaultIni stores False there. The first-start test gets the same helper in place of its file and status assertions. Its own checks of the combo text and of zero message boxes stay. That makes it stricter and drops nothing.

For the bad files, a theory with member data fits better than copying the using block five times. Each row carries a short reason and the lines to write. The reason goes into an Assert.True message on the message-box count, so a failing row names the fault. It also keeps the parameter in use, which xUnit otherwise flags. That needs System.Collections.Generic for the IEnumerable<object[]> member, so the using list grows by one line.

The rows are built from defaultIni wherever possible, so they only differ from a good file in the one spot under test. Counting its entries, index 3 is the device count "1", index 7 is the VID "2C25", index 15 is the restore option "False", and Take(9) ends right after the PID "D001", before the base address. A small private helper returns defaultIni with one index swapped, and I use Select with an index for that. Replacing by value would hit every equal line. The other suites vary this array by value instead, when they pick lines like "D001" or "00040000". defaultIni itself stays internal, static and unchanged, because those suites build their own files from it by Select, Take and Skip.

Take the VID case as an example. Today a file with "2G25" on line 8 is simply not exercised, so whatever the form does with it goes unchecked. Under the new theory the test writes that file, shows the form, and then expects exactly one closed message box. It also expects the file rewritten to the nineteen defaultIni lines, the combo holding only "PC_FAN" at index 0, the status bar "PC_FAN 2C25 D001" and the restore box unchecked. For the truncated case the file ends at "D001". The same expectations apply, and the one that matters most is that the combo does not hold a half-built PC_FAN entry next to the default one.

The wrong-title file moves into the theory as its first row with exactly the lines it has today, { "WrongTitle", "" }. Its old three assertions all still hold, the file and status bar in the helper and the message-box count in the theory, so no check is loosened. The fact method that now only covers the saved file gets a name that says just that, savedIniComesBackWithSelectedDeviceAndRestoreOption. Test names are not referenced from anywhere else, so renaming is safe. The file header comment claims the file covers "a bad file replaced". I widen it to several kinds of bad file so it stays true.

I leave out a selected index that lies past the device count. It is not obvious that the loader treats that as damage rather than clamping it, so asserting either way would be guessing at intent. The five rows I keep all describe lines that cannot be parsed at all, where a message box is clearly the right answer. The "Maybe" row is also the only one that reaches the options section. It makes sure a fault after a fully valid device block still leads to a full reset, and not just a reset of the option.

Each row runs in its own FormHarness, as the present blocks do. Every case therefore starts from a fresh working directory and a message-box counter at zero, and the exact count of 1 means something. If the loader ever showed a second box, for example one for the fault and another for a failed rewrite, the count would catch it. The helper reads the file with Encoding.Default, like the rest of these tests, so the Chinese section lines compare correctly.

What the suite pins down afterwards is this. Any unparseable ini, wherever the fault sits, brings one message and restores the first-start state on screen and on disk. A valid file with two devices still comes back with FAN_B selected and the restore box checked.

@@ -1,7 +1,9 @@
 /*
  * Checks how MainForm starts from PcFanIapUsb.ini in the harness's working directory. It covers
- * the file written when none exists, a saved file read back, and a bad file replaced.
+ * the file written when none exists, a saved file read back, and several kinds of bad file
+ * replaced.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,25 @@
 				+ harness.field<ToolStripStatusLabel>("curDevicePidStatusLabel").Text;
 		}
 
+		/// <summary>
+		/// The state after a first start: the default file on disk, only PC_FAN in the list and
+		/// selected, its VID and PID in the status bar, and the restore option off.
+		/// </summary>
+		private static void assertDefaults(FormHarness harness)
+		{
+			Assert.Equal(defaultIni, File.ReadAllLines(harness.iniPath, Encoding.Default));
+			ComboBox deviceComboBox = harness.field<ComboBox>("deviceComboBox");
+			Assert.Equal(new object[] { "PC_FAN" }, deviceComboBox.Items.Cast<object>());
+			Assert.Equal(0, deviceComboBox.SelectedIndex);
+			Assert.Equal("PC_FAN 2C25 D001", statusBar(harness));
+			Assert.False(harness.field<CheckBox>("restoreCheckBox").Checked);
+		}
+
+		private static string[] replaced(int index, string value)
+		{
+			return defaultIni.Select((line, i) => i == index ? value : line).ToArray();
+		}
+
 		[Fact]
 		public void startWithoutIniWritesDefaultsAndShowsPcFanInLaidOutWindow()
 		{
@@ -49,15 +70,14 @@
 				}
 				// With no file present, the defaults are written in Encoding.Default and no
 				// message box opens.
-				Assert.Equal(defaultIni, File.ReadAllLines(harness.iniPath, Encoding.Default));
 				Assert.Equal("PC_FAN", harness.field<ComboBox>("deviceComboBox").Text);
-				Assert.Equal("PC_FAN 2C25 D001", statusBar(harness));
+				assertDefaults(harness);
 				Assert.Equal(0, harness.closedMessageBoxes);
 			}
 		}
 
 		[Fact]
-		public void savedIniComesBackAndBadIniIsReplacedByDefaults()
+		public void savedIniComesBackWithSelectedDeviceAndRestoreOption()
 		{
 			using(FormHarness harness = new FormHarness())
 			{
@@ -80,16 +100,37 @@
 				Assert.Equal("FAN_B 1234 ABCD", statusBar(harness));
 				Assert.True(harness.field<CheckBox>("restoreCheckBox").Checked);
 			}
+		}
+
+		/// <summary>
+		/// Files that cannot be read, each paired with what is wrong with it. Apart from the wrong
+		/// title, each differs from defaultIni in one place only.
+		/// </summary>
+		public static IEnumerable<object[]> badInis
+		{
+			get
+			{
+				yield return new object[] { "wrong title", new[] { "WrongTitle", "" } };
+				yield return new object[] { "cut off inside the device block", defaultIni.Take(9).ToArray() };
+				yield return new object[] { "VID not in hex", replaced(7, "2G25") };
+				yield return new object[] { "device count not a number", replaced(3, "one") };
+				yield return new object[] { "restore option neither True nor False", replaced(15, "Maybe") };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(badInis))]
+		public void badIniBringsOneMessageAndIsReplacedByDefaults(string reason, string[] lines)
+		{
 			using(FormHarness harness = new FormHarness())
 			{
-				File.WriteAllLines(harness.iniPath, new[] { "WrongTitle", "" }, Encoding.Default);
+				File.WriteAllLines(harness.iniPath, lines, Encoding.Default);
 				harness.show();
 
-				// A wrong title brings one message box, and the file is rewritten with the
-				// defaults.
-				Assert.Equal(1, harness.closedMessageBoxes);
-				Assert.Equal(defaultIni, File.ReadAllLines(harness.iniPath, Encoding.Default));
-				Assert.Equal("PC_FAN 2C25 D001", statusBar(harness));
+				// Wherever the fault lies, one message box opens, the file is rewritten with the
+				// defaults and nothing read before the fault is kept.
+				Assert.True(harness.closedMessageBoxes == 1, reason + " did not bring exactly one message box");
+				assertDefaults(harness);
 			}
 		}
 	}
